Every inventory slot has a "cannot use" icon, but nothing can ever make it show: each redraw turns it off. A screen that wants to tell the player an item is not eligible right now has no way to do so, and the slot still accepts the tap.

Let the owning screen mark a slot through a write-only `CannotUse` property. A marked slot shows the icon, ignores taps, and gives up the shared selection if it holds it. The mark belongs to the item, so giving the slot an item clears it. Slots nobody marks behave as today.

The slot carries a `_cannotUseIcon` object, yet the redraw only ever switches it off. The used branch hides it, and the branch for an item that is not used splits on `GUIManager.PlayTutorial` only to do the same two things on both sides: set the border sprite to "item_border_Evol" and hide the icon. Three calls, all with `false`, and no state that could ask for anything else. The visual is wired up, but the slot has no notion of an item being unavailable.

The natural shape for that notion is already in the class. `Selected` takes a value, stores it in a private flag and calls `UpdateImage`, so the picture is rebuilt from state. I add `_cannotUse` beside the other flags and a write-only `CannotUse` property that works the same way. The alternative is to let the slot decide for itself what is ineligible, but the reason depends on which screen is open, and the slot knows nothing about that. Having screens toggle the public `_cannotUseIcon` directly is worse, because the next redraw would wipe it out.

In the redraw, the icon then needs a single statement driven by the flag, placed after the used and not-used branches. Once the icon call leaves the tutorial split, both sides of it are identical, so I collapse them into one border assignment. With no mark set, the outcome matches today in all three cases: the used icon and border are chosen as before and `_cannotUseIcon` is inactive.

Take an item that is used. Today the border is "mark_equiped", the used icon is on and the cannot-use icon is off, whatever the screen wants. With `CannotUse` set to true, the border and used icon stay the same and the cannot-use icon turns on. For an item that is not used, the border is "item_border_Evol" and the used icon is off both now and afterwards, while the cannot-use icon goes from always off to on when marked. I let the mark show on used items deliberately: hiding it there would leave a slot that ignores taps without telling the player why.

An icon alone would be misleading if the tap still worked. `OnSelectItem` begins by comparing the shared selection with this slot, and if they match it hands the item to the upgrade panel. I return before that comparison when the slot is marked, so a marked slot neither takes the selection nor passes its item on, and the `OnSelect` message is not sent either. Its summary has to say so, since it describes what a tap does.

There is one awkward state: a slot that is already selected when the mark arrives. With only the early return, it would stay highlighted and the player could not tap it off. So setting the mark also clears `UIInventory.itemSelected` when it points at this slot, and drops `_selected` before the redraw. It does not take back an item the upgrade panel may already have received; a screen that cares about that has to handle it. Clearing the mark does not restore the selection.

The other trap is reuse. `ObservedItem` can put a different item into the same widget, and a mark left from the previous one would be wrong, so assigning an item clears it. `UpdateImage` leaves early for an Unknown item, so relying on the redraw could leave the old icon on screen; I hide the icon directly at that point, but only if a mark was set, so a never-marked slot goes through the assignment exactly as before. The consequence is an ordering rule: a screen sets `CannotUse` after `ObservedItem`, and sets it again after assigning even the same item. The property's summary states that.

The UI tests already build a cell with a "cannot use" object and assign `UIInventory` and then `ObservedItem`, so they are a good base. They should pin down that the icon is inactive by default, active after marking for both a used and an unused item, and inactive again after unmarking or assigning another item, including an Unknown one. Further cases should check that a tap on a marked slot leaves `UIInventory.itemSelected` alone, and that marking the selected slot sets it to null and removes the highlight.

@@ -32,6 +32,7 @@
 	private bool _isUsed;
 	private bool _fusionSelected;
 	private bool _selected;
+	private bool _cannotUse;
 	private ItemInventory _observedItem;
 	public ItemData _itemData;
 	
@@ -51,6 +52,22 @@
 	public bool FusionSelected {
 		set {
 			_fusionSelected = value;
+			UpdateImage();
+		}
+	}
+	
+	/// <summary>
+	/// Marks the item as one the player cannot pick right now: the slot shows the cannot-use icon
+	/// and ignores taps. Set this after ObservedItem, because assigning an item clears the mark.
+	/// </summary>
+	public bool CannotUse {
+		set {
+			_cannotUse = value;
+			// A marked slot ignores taps, so it could not be tapped off again if it stayed selected.
+			if(_cannotUse && UIInventory.itemSelected == this) {
+				UIInventory.itemSelected = null;
+				_selected = false;
+			}
 			UpdateImage();
 		}
 	}
@@ -112,6 +129,12 @@
 	public ItemInventory ObservedItem {
 		set {
 			_observedItem = value;
+			// The mark belongs to the previous item. The icon is hidden here because UpdateImage
+			// returns early for an Unknown item.
+			if(_cannotUse) {
+				_cannotUse = false;
+				_cannotUseIcon.SetActive(false);
+			}
 			_runeBorder.SetActive(_observedItem._rune > 0);
 			_runeIcon.enabled = _observedItem._rune > 0;
 			UpdateRuneImage();
@@ -150,20 +173,13 @@
 			_border.spriteName = "mark_equiped";
 		
 			_usedIcon.SetActive(true);
-			_cannotUseIcon.SetActive(false);
 		} else {
 			_usedIcon.SetActive(false);
-			
-			if(GUIManager.PlayTutorial) {
-				_border.spriteName = "item_border_Evol";
-				
-				_cannotUseIcon.SetActive(false);
-			} else {
-				_border.spriteName = "item_border_Evol";
-				
-				_cannotUseIcon.SetActive(false);
-			}
-		}
+			_border.spriteName = "item_border_Evol";
+		}
+		
+		// Shown for used items too, so that a slot ignoring taps always says why.
+		_cannotUseIcon.SetActive(_cannotUse);
 		
 		_selectedIcon.SetActive(_fusionSelected);
 		
@@ -215,9 +231,12 @@
 	/// When this slot is already selected, the item goes to the upgrade panel and the selection is
 	/// cleared. Otherwise the previous slot is unhighlighted and this slot becomes the selection.
 	/// Selected is then recomputed from the shared selection, and OnSelect is sent to this
-	/// GameObject's components without requiring a receiver.
+	/// GameObject's components without requiring a receiver. A slot marked through CannotUse does
+	/// none of this.
 	/// </summary>
 	void OnSelectItem() {
+		if(_cannotUse) return;
+		
 		if(UIInventory.itemSelected == this) {
 			_uiInventory.MyUpgrade.MyItemInventory = _observedItem;
 			UIInventory.itemSelected = null;
